The scheduled face report opens with one recognized total, and an unrecognized total when those faces are kept, for the whole period. Over several days, or when filtered by several groups, the reader has to count table rows to learn how many faces fell on each date or came from each group. Please show the counts per local date in the summary, above the details, in the same date order as the details. A report filtered by several groups should also show each group's count per date. Omit the breakdown when it would only repeat the totals. Existing totals and event rows stay as they are.

The summary is built from two plain integers. BuildHtmlReport hands recognizedCount and unrecognizedCount to AppendHeader, and AppendHeader prints them for the whole batch. By that point nothing in the header knows about dates or per-group counts, so a weekly report and a one-day report get exactly the same kind of summary.

The dates do exist in the output, but only further down. AppendRows calls GroupByDate on batch.Events and renders the events day by day. So the information a reader wants at the top is computed, just too late and in a place the header cannot reach. That is the cause I want to address: the grouping belongs to the report as a whole, not to the code that writes the rows.

My plan is to call GroupByDate once in BuildHtmlReport, after the batch has been filtered, and give the same dictionary to both AppendHeader and AppendRows. The header gains a small table with one row per local date, written after the totals and before the details caption. AppendRows takes the dictionary in place of the batch and otherwise keeps rendering as it does. It still works from the local-time copies, so its comment about that stays true.

The alternative is to turn the two counters into per-day counters inside the filtering loop. I don't like that. The loop would need its own conversion to local dates, a second version of the rule GroupByDate already applies, and the two could drift apart. Deriving the breakdown from the grouped events guarantees that a date in the summary is a date in the details, with the same events behind it.

It also settles the ordering. The breakdown enumerates the same dictionary as the rows do, so the dates appear in the same sequence in both tables. Sorting the breakdown would look tidy in isolation, but if a batch arrives newest first, the summary and the details would then run in opposite directions.

Counting after the filter is safe for the unrecognized column. The file comment says the batch is filtered in place when only recognized faces are requested, so in that mode the unrecognized events are gone and a column for them would show zeros. I therefore write that column only when ShowOnlyRecognizedFaces is off. Its heading carries the same asterisk as the existing unrecognized total. For the recognized column I take the day's event count minus those with IsIdentified == false, so each kept event lands in exactly one of the two figures.

Take an unfiltered batch with three identified faces and one unidentified on 2 March, then one identified and two unidentified on 3 March. Today the summary says 4 recognized and 3 unrecognized, and nothing about which day was busy. With the breakdown those totals remain, and beneath them come two rows: 2 March with 3 and 1, and 3 March with 1 and 2. The columns add up to the totals, which is the property I care about most.

Groups need a little more thought. When the report is filtered by several groups, the total covers all of them together, so I add one column per selected group. I count an event in every selected group it belongs to, because the question a column answers is how many faces came from that group. The recognized column still counts each event once, so the group columns may add up to more than it does. I say so in a comment, since it could otherwise look like a mistake.

For example, suppose the selection is Night Shift and Office. On 2 March one event has groups "Night Shift, Office" and another has "Office"; on 3 March one event has "NightShift". Today the reader sees only a total of 3. The new rows are 2 recognized, 1 Night Shift and 2 Office for 2 March, then 1, 1 and 0 for 3 March. The last event counts because the file's stated rule is that group matching ignores all spaces on both sides.

To keep that rule in one place I reuse SplitGroups for the event side and pass in the groupNames list for the selection side. That list should be the one the filter itself matches against, with the spaces already stripped, and in the same order as settings.Groups; the column headings depend on that order, so it is worth checking. The headings use the original names from the settings, HTML-encoded, because the stripped form is only for comparing. Testing each selected name with Contains also means a group repeated within one event is counted once.

There are cases where the table would be noise. With a single date and no group columns it would repeat the totals right above it, so I leave it out. With no events there is nothing to break down, and I leave it out too. A single selected group gets no column of its own, since that column would equal the recognized one. But one date with several selected groups does get the table, because the split by group is new information there.

As for the markup, I reuse HeaderCellStart, CellStart and the ReportColors values, so the breakdown looks like the details table, including the alternating row shading. CellStart deliberately lacks its closing bracket, so the cells have to add bgcolor and the bracket themselves; a tiny helper for count cells keeps that in one spot. The column headings come from label calls already in use, so no new translations are required. The table sits inside the open font tag but sets its own font family, just as the details table does.

On the outside, the generator calls BuildHtmlReports with the settings, the batches, the archive reader and the context id, and gets a list of strings back. That signature does not move, and only private methods change their parameters. What a recipient notices is the extra table. The details table, its headings and the note on unrecognized faces keep their text. The description at the top of the file should mention the breakdown, since it explains what AppendHeader writes.

A test should pin down the two examples above with their exact figures, and check that the dates run in the same order in both tables for a batch that is not in ascending order. It should also check that one date without a multi-group filter, and a batch left empty after filtering, produce no breakdown at all. A last case worth having is an event close to midnight UTC, to confirm that it is counted under its local date, the same one its row appears under.

@@ -2,7 +2,8 @@
  * Renders each batch of face events as an HTML fragment: a summary with the channel name and face
  * counts, then a table of events grouped by local date. BuildHtmlReport first filters batch.Events
  * in place, so the caller's lists are shortened when only recognized faces are requested.
- * AppendHeader then writes the summary and the column headers, and AppendRows writes the rows and
+ * AppendHeader then writes the summary, with a breakdown by local date and selected group when it
+ * says more than the totals, and the column headers. AppendRows writes the rows and
  * closes the table. Group matching ignores all spaces on both sides. A fixed report-type GUID adds
  * emotion and confidence columns to the headers and to the rows.
  */
@@ -82,10 +83,13 @@
             // Channels are fetched with a null argument and matched by Id; if none matches, Find
             // returns null and reading Name throws NullReferenceException.
             string channelName = reader.GetChannelInfos(null).Find(channel => channel.Id == channelId).Name;
+            // Grouping runs once, after the filtering, so the breakdown in the summary and the rows
+            // of the table cover the same events in the same date order.
+            Dictionary<DateTime, List<FaceDetectedNotifyEvent>> eventsByDate = GroupByDate(batch.Events);
             // The header must come first because it opens the table that AppendRows fills and
             // closes.
-            AppendHeader(html, faceSettings, recognizedCount, unrecognizedCount, channelName, reportTypeId);
-            AppendRows(batch, html, faceSettings, reportTypeId);
+            AppendHeader(html, faceSettings, recognizedCount, unrecognizedCount, channelName, eventsByDate, groupNames, reportTypeId);
+            AppendRows(eventsByDate, html, faceSettings, reportTypeId);
             return html.ToString();
         }
 
@@ -125,7 +129,7 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Покрывается тестами.")]
-        private static void AppendHeader(StringBuilder html, FaceRecognitionScheduledReportSettings settings, int recognizedCount, int unrecognizedCount, string channelName, Guid reportTypeId)
+        private static void AppendHeader(StringBuilder html, FaceRecognitionScheduledReportSettings settings, int recognizedCount, int unrecognizedCount, string channelName, Dictionary<DateTime, List<FaceDetectedNotifyEvent>> eventsByDate, List<string> groupNames, Guid reportTypeId)
         {
             html.AppendLine("<font face=\"Open Sans\" color=\"black\">");
             html.AppendLine("<br><b>" + WebUtility.HtmlEncode(channelName) + "</b><br>");
@@ -155,6 +159,7 @@
                 html.AppendLine($"<br>{Resources.ReportLabels.UnrecognizedFaces()}<sup>*</sup>: <b>{unrecognizedCount}</b>");
             }
 
+            AppendBreakdown(html, settings, eventsByDate, groupNames);
             html.AppendLine("<p>" + Resources.ReportLabels.DetailsCaption() + "<p>");
             // The font tag closes before the table, so the table sets its own font family.
             html.Append("</font>");
@@ -172,11 +177,10 @@
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Покрывается тестами.")]
-        private static void AppendRows(FaceEventBatch batch, StringBuilder html, FaceRecognitionScheduledReportSettings settings, Guid reportTypeId)
+        private static void AppendRows(Dictionary<DateTime, List<FaceDetectedNotifyEvent>> eventsByDate, StringBuilder html, FaceRecognitionScheduledReportSettings settings, Guid reportTypeId)
         {
             // Rows are rendered from the local-time copies that GroupByDate makes, not from
             // batch.Events itself.
-            Dictionary<DateTime, List<FaceDetectedNotifyEvent>> eventsByDate = GroupByDate(batch.Events);
             bool isPrimaryRow = true;
             foreach (var day in eventsByDate)
             {
@@ -216,6 +220,91 @@
             }
         }
 
+        /// <summary>
+        /// Writes a table that splits the totals of the summary by local date and, when the report
+        /// is filtered by several groups, by group. Writes nothing if it would only repeat the totals.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder html, FaceRecognitionScheduledReportSettings settings, Dictionary<DateTime, List<FaceDetectedNotifyEvent>> eventsByDate, List<string> groupNames)
+        {
+            // The column of a single selected group would equal the recognized column.
+            bool showGroups = settings.ShowOnlyRecognizedFaces && groupNames.Count > 1;
+            if (eventsByDate.Count == 0 || (eventsByDate.Count == 1 && !showGroups))
+            {
+                return;
+            }
+
+            html.AppendLine("<table cellspacing=0 style=\"border-collapse: collapse; margin-top: 8px; border: 3px solid " + ReportColors.TableBorderColor() + "; font-family : Open Sans\">");
+            html.Append($"<tr bgcolor={ReportColors.HeaderColor()} style=\"color:white\">");
+            html.Append(HeaderCellStart + CommonResources.TableLabels.Date() + "</td>");
+            html.Append(HeaderCellStart + Resources.ReportLabels.RecognizedFaces() + "</td>");
+            if (showGroups)
+            {
+                // The headings show the names as configured; groupNames holds the same groups in
+                // the same order, in the form used for matching.
+                foreach (var group in settings.Groups)
+                {
+                    html.Append(HeaderCellStart + WebUtility.HtmlEncode(group.Name) + "</td>");
+                }
+            }
+
+            if (!settings.ShowOnlyRecognizedFaces)
+            {
+                html.Append(HeaderCellStart + Resources.ReportLabels.UnrecognizedFaces() + "<sup>*</sup></td>");
+            }
+
+            html.AppendLine("</tr>");
+            bool isPrimaryRow = true;
+            foreach (var day in eventsByDate)
+            {
+                string rowColor = isPrimaryRow ? ReportColors.PrimaryRowColor() : ReportColors.AlternateRowColor();
+                int unrecognizedCount = day.Value.Count(faceEvent => faceEvent.IsIdentified == false);
+                html.Append($"<tr>{CellStart} bgcolor={rowColor}>{day.Key:d}</td>");
+                AppendCountCell(html, rowColor, day.Value.Count - unrecognizedCount);
+                if (showGroups)
+                {
+                    foreach (int groupCount in CountByGroup(day.Value, groupNames))
+                    {
+                        AppendCountCell(html, rowColor, groupCount);
+                    }
+                }
+
+                if (!settings.ShowOnlyRecognizedFaces)
+                {
+                    AppendCountCell(html, rowColor, unrecognizedCount);
+                }
+
+                html.AppendLine("</tr>");
+                isPrimaryRow = !isPrimaryRow;
+            }
+
+            html.AppendLine("</table>");
+        }
+
+        private static void AppendCountCell(StringBuilder html, string rowColor, int count)
+        {
+            html.Append($"{CellStart} bgcolor={rowColor}>{count}</td>");
+        }
+
+        private static int[] CountByGroup(List<FaceDetectedNotifyEvent> events, List<string> selectedGroups)
+        {
+            // An event in several selected groups counts once in each of them, so the counts may
+            // add up to more than the number of events.
+            int[] counts = new int[selectedGroups.Count];
+            foreach (var faceEvent in events)
+            {
+                List<string> eventGroups = SplitGroups(faceEvent);
+                for (int index = 0; index < selectedGroups.Count; index++)
+                {
+                    if (eventGroups.Contains(selectedGroups[index]))
+                    {
+                        counts[index]++;
+                    }
+                }
+            }
+
+            return counts;
+        }
+
         private static string TranslateEmotion(Enum emotion)
         {
             string description = GetDescription(emotion);
